The near-lamp schedule in Stage5LampSpawn is written out as eleven nearly identical timer blocks. Each block repeats the same Count2 and Count checks and differs only in its bounds and in which height method it calls. Retuning the stage therefore means editing many copies by hand, and the copies have already drifted. The 158 window opens with >= while the window before it closes with <=, so at a timer of exactly 158 two near lamps spawn on the same beat. I want the schedule kept in one readable place, with every timer value belonging to exactly one window.

Update does three things each frame while the game is running. It advances the Count and Count2 counters. It spawns the far lamp pair on every 33-frame beat between timer 38 and 242.5. It then walks through eleven separate if-blocks for the near lamps. Every near block has the same shape. A timer test selects the window, Count2 % 4 == 0 with Count % 50 == 0 spawns MovingLamp_LightOff, and Count2 % 4 == 2 with the same beat spawns MovingLamp_LightOn. The only thing that changes between blocks is the timer bounds and which SetPos method supplies the height.

The repetition causes two problems. First, the schedule is hard to read and hard to change. To follow when the lamps switch height you have to scroll through about 150 lines and collect the bounds from eleven conditions. A change to the beat or to the prefab rule would have to be made eleven times. Second, the copies already disagree on their edges. The first window is >= 0.0 && <= 38.0, and every following window is > previous && <= next. The exception is the 158 window, which is written >= 158.0f && <= 183.0f. The window before it is > 139.0f && <= 158.0f, so the two windows both contain 158.0.

The overlap has a concrete effect. Take a frame where FieldToBoss.timer is exactly 158.0, Count2 % 4 is 0 and Count is 50. The 139–158 block spawns an off lamp at SetPos3_2, a height between 0.7 and 1.2 of the viewport. The 158–183 block then spawns a second off lamp at SetPos1, between 0 and 0.6. That gives two near lamps on one beat, while every other beat in the stage gives one. It also uses an extra Random.Range call. The timer probably accumulates frame times, so landing exactly on 158.0 is rare. A spawn schedule should still not depend on that luck, and the inconsistency shows that these copies are easy to get wrong.

My plan has two parts. The per-beat rule moves into a single near-lamp block in Update. The mapping from timer to height moves into one private method that returns whether near lamps spawn at the given timer and, if so, where. That method is an else-if chain. It checks the overall range once, rejecting timers below 0.0 and above 242.5, and then tests each window's upper bound in order: 38, 65, 92, 107, 126.5, 139, 158, 183, 208 and 228.5, with SetPos4_2 taking the rest up to 242.5. The chain stops at the first bound the timer fits under, so every value belongs to exactly one window.

I considered a data table with start and end fields and a position range per row. It looks tidier but costs more than it gains here. The SetPos methods are instance methods, so a static table would need either delegates built in Awake or a rewrite of all the SetPos methods into one parameterised helper. Either way the change grows for no behavioural benefit. The else-if chain keeps the existing SetPos methods, and the bounds read top to bottom in one screenful. Adding a window is one branch, and moving a boundary is one number. Because each window is stated only by its upper bound, two windows can no longer disagree about a shared edge.

The first window needs a check of its own. Today it is inclusive at its lower end, >= 0.0, while the later windows exclude theirs. The guard timer < 0.0f rejects everything below zero, and the first branch, timer <= 38.0f, takes the rest up to 38. So 0.0 and 38.0 still go to SetPos, as they do today. A value just above 38 falls through to the SetPos2 branch, which matches the present > 38.0f && <= 65.0f block.

The boundary at 158 is the only place where the result differs. At exactly 158.0 the chain reaches timer <= 158.0f and picks SetPos3_2, one lamp, the same one the 139–158 block spawns today. The extra SetPos1 lamp from the overlapping block is gone. A timer such as 158.01 goes to the 183 branch and SetPos1, which also matches the present code. I am choosing to keep 158.0 in the earlier window, because every other shared edge in the file belongs to the earlier window.

In Update the near-lamp block becomes one condition. It computes Count2 % 4 once, requires it to be 0 or 2, requires Count % 50 == 0, and only then asks the position method for a spot. The order of the && operands matters because each SetPos call consumes a random number. With short-circuiting, a position is drawn only on frames that actually spawn, which is what happens today. The prefab is then picked with a conditional: MovingLamp_LightOff for phase 0 and MovingLamp_LightOn for phase 2. I deliberately do not turn the prefab choice into a null check. A null check would make an unassigned prefab skip silently instead of failing inside Instantiate as it does now, and that is not part of this task.

The out parameter has its Vector3 declared before the if. C# definite assignment follows the && chain, so nearPos is known to be assigned inside the body once the method has returned true. When the method returns false it sets pos to Vector3.zero, and that value is never used.

Several things stay as they are: the far-lamp block with its 38 to 242.5 range and Count % 33 beat, the counter logic, the pause and Player_Life_State guard, and all SetPos methods. The explanatory comments move with the logic. The note about Count % 50 firing at 0 and 50, and about the first cycle getting only the lamp at 50, moves onto the new near-lamp block. The per-window remarks about which range reaches below the bottom edge move into the summary of the position method, next to the bounds they describe. The file header currently says the timer windows pick the SetPos method and that their edges largely match LampAnimationOnOff. I will extend that sentence to say that each timer value falls into exactly one window, since that now holds.

A second example shows the unchanged case. Suppose the timer is 100.0, Count2 % 4 is 2 and Count is 0. Today only the > 92.0f && <= 107.0f block matches, and it spawns MovingLamp_LightOn at SetPos1. In the chain, 100 is above 38, 65 and 92 and at most 107, so it picks SetPos1, and phase 2 selects MovingLamp_LightOn. The lamp and the number of random draws are the same. At timer 250, the near method returns false and no near lamp spawns. The far block does not fire either, and the outer guard stops everything once BossScreenChangeTime is reached, all as before.

A test for this should drive FieldToBoss.timer through the edges and count near-lamp instantiations on a spawning beat. At 0.0, 38.0, 65.0, 158.0 and 242.5 it should see exactly one lamp. Just above 242.5 and below 0.0 it should see none. On beats where Count2 % 4 is 1 or 3 it should see none in any window. It should also check the height band at a few interior points, for example that 158.0 lands between 0.7 and 1.2 in viewport y while 170.0 lands between 0 and 0.6.

@@ -3,8 +3,9 @@
  * schedule, until FieldToBoss.timer reaches BossScreenChangeTime. Count runs through a 100-frame
  * cycle and Count2 counts completed cycles. Far lamps appear on a fixed beat in every cycle, while
  * near lamps switch between the off and on prefab every other cycle. FieldToBoss.timer windows
- * pick which SetPos method supplies the random height; their edges largely match the movement
- * phases in LampAnimationOnOff.
+ * pick which SetPos method supplies the random height, and each timer value falls into exactly one
+ * window (see TryGetNearLampPos); their edges largely match the movement phases in
+ * LampAnimationOnOff.
  */
 using UnityEngine;
 
@@ -64,168 +65,86 @@
                 Instantiate(MovingLamp_LightOn_far, SetPos2(), Quaternion.identity);
             }
 
-            if (FieldToBoss.timer >= 0.0f && FieldToBoss.timer <= 38.0f)
+            // Near lamps: Count2 % 4 picks the prefab (0 off, 2 on, 1 or 3 none) and Count % 50
+            // sets the beat. Count % 50 is 0 at Count 0 and 50, so a spawning cycle gets two
+            // lamps: one on its first frame and one 50 frames later. The very first cycle gets
+            // only the one at 50. The height comes from the timer window in TryGetNearLampPos,
+            // which is only asked on a spawning beat so Random is drawn once per lamp.
+            int nearPhase = Count2 % 4;
+            Vector3 nearPos;
+
+            if ((nearPhase == 0 || nearPhase == 2) && Count % 50 == 0 && TryGetNearLampPos(FieldToBoss.timer, out nearPos))
             {
-                // Count % 50 is 0 at Count 0 and 50, so a cycle with Count2 % 4 of 0 spawns two
-                // off lamps: one on its first frame and one 50 frames later. The very first cycle
-                // gets only the one at 50.
-                if (Count2 % 4 == 0 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOff, SetPos(), Quaternion.identity);
-                }
-
-                if (Count2 % 4 == 2 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOn, SetPos(), Quaternion.identity);
-                }
-
+                GameObject nearLamp = nearPhase == 0 ? MovingLamp_LightOff : MovingLamp_LightOn;
+                Instantiate(nearLamp, nearPos, Quaternion.identity);
             }
-            
-            // From timer 38 to 65, near lamps use SetPos2, whose range reaches below the bottom
-            // edge.
-            if (FieldToBoss.timer > 38.0f && FieldToBoss.timer <= 65.0f)
-            {
-                if (Count2 % 4 == 0 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOff, SetPos2(), Quaternion.identity);
-                }
-
-                if (Count2 % 4 == 2 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOn, SetPos2(), Quaternion.identity);
-                }
-
-            }
-            
-            // Later windows switch the height range: SetPos2_2 until 92, SetPos1 until 107,
-            // SetPos3 until 126.5, SetPos1 again until 139, and SetPos3_2 until 158.
-            if (FieldToBoss.timer > 65.0f && FieldToBoss.timer <= 92.0f)
-            {
-                if (Count2 % 4 == 0 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOff, SetPos2_2(), Quaternion.identity);
-                }
-
-                if (Count2 % 4 == 2 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOn, SetPos2_2(), Quaternion.identity);
-                }
-
-            }
-
-            if (FieldToBoss.timer > 92.0f && FieldToBoss.timer <= 107.0f)
-            {
-                if (Count2 % 4 == 0 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOff, SetPos1(), Quaternion.identity);
-                }
-
-                if (Count2 % 4 == 2 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOn, SetPos1(), Quaternion.identity);
-                }
-
-            }
-
-            if (FieldToBoss.timer > 107.0f && FieldToBoss.timer <= 126.5f)
-            {
-                if (Count2 % 4 == 0 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOff, SetPos3(), Quaternion.identity);
-                }
-
-                if (Count2 % 4 == 2 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOn, SetPos3(), Quaternion.identity);
-                }
-
-            }
-
-            if (FieldToBoss.timer > 126.5f && FieldToBoss.timer <= 139.0f)
-            {
-                if (Count2 % 4 == 0 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOff, SetPos1(), Quaternion.identity);
-                }
-
-                if (Count2 % 4 == 2 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOn, SetPos1(), Quaternion.identity);
-                }
-
-            }
-
-            if (FieldToBoss.timer > 139.0f && FieldToBoss.timer <= 158.0f)
-            {
-                if (Count2 % 4 == 0 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOff, SetPos3_2(), Quaternion.identity);
-                }
-
-                if (Count2 % 4 == 2 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOn, SetPos3_2(), Quaternion.identity);
-                }
-
-            }
-
-            // From here, SetPos1 runs until 183, SetPos4 until 208, SetPos3_2 until 228.5 and
-            // SetPos4_2 until 242.5, after which no near lamps spawn.
-            if (FieldToBoss.timer >= 158.0f && FieldToBoss.timer <= 183.0f)
-            {
-                if (Count2 % 4 == 0 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOff, SetPos1(), Quaternion.identity);
-                }
-
-                if (Count2 % 4 == 2 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOn, SetPos1(), Quaternion.identity);
-                }
-            }
-
-            if (FieldToBoss.timer > 183.0f && FieldToBoss.timer <= 208.0f)
-            {
-                if (Count2 % 4 == 0 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOff, SetPos4(), Quaternion.identity);
-                }
-
-                if (Count2 % 4 == 2 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOn, SetPos4(), Quaternion.identity);
-                }
-            }
-
-            if (FieldToBoss.timer > 208.0f && FieldToBoss.timer <= 228.5f)
-            {
-                if (Count2 % 4 == 0 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOff, SetPos3_2(), Quaternion.identity);
-                }
-
-                if (Count2 % 4 == 2 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOn, SetPos3_2(), Quaternion.identity);
-                }
-
-            }
-
-            if (FieldToBoss.timer > 228.5f && FieldToBoss.timer <= 242.5f)
-            {
-                if (Count2 % 4 == 0 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOff, SetPos4_2(), Quaternion.identity);
-                }
-
-                if (Count2 % 4 == 2 && Count % 50 == 0)
-                {
-                    Instantiate(MovingLamp_LightOn, SetPos4_2(), Quaternion.identity);
-                }
-
-            }
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the near-lamp spawn position for a FieldToBoss.timer value. Each window runs from just
+    /// after the previous window's end up to and including its own end, so every timer value maps
+    /// to exactly one SetPos method: SetPos from 0 to 38, SetPos2 until 65 (reaching below the
+    /// bottom edge), SetPos2_2 until 92, SetPos1 until 107, SetPos3 until 126.5, SetPos1 again
+    /// until 139, SetPos3_2 until 158, SetPos1 until 183, SetPos4 until 208, SetPos3_2 until 228.5
+    /// and SetPos4_2 until 242.5. Returns false below 0 and above 242.5, where no near lamps spawn.
+    /// </summary>
+    bool TryGetNearLampPos(float timer, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+
+        if (timer < 0.0f || timer > 242.5f)
+        {
+            return false;
+        }
+
+        if (timer <= 38.0f)
+        {
+            pos = SetPos();
+        }
+        else if (timer <= 65.0f)
+        {
+            pos = SetPos2();
+        }
+        else if (timer <= 92.0f)
+        {
+            pos = SetPos2_2();
+        }
+        else if (timer <= 107.0f)
+        {
+            pos = SetPos1();
+        }
+        else if (timer <= 126.5f)
+        {
+            pos = SetPos3();
+        }
+        else if (timer <= 139.0f)
+        {
+            pos = SetPos1();
+        }
+        else if (timer <= 158.0f)
+        {
+            pos = SetPos3_2();
+        }
+        else if (timer <= 183.0f)
+        {
+            pos = SetPos1();
+        }
+        else if (timer <= 208.0f)
+        {
+            pos = SetPos4();
+        }
+        else if (timer <= 228.5f)
+        {
+            pos = SetPos3_2();
+        }
+        else
+        {
+            pos = SetPos4_2();
+        }
+
+        return true;
     }
 
     ///上部に1列目の座標
